The choice between the selected and the default material is written out twice in CKGeometricModel: once when a model is hit and again when its highlight is reset. The two copies can drift apart, so a click and a mouse-leave could show different materials for the same selection state. The resting material should be decided in one place, with selection and hover looking exactly as they do now.

Hit branches on IsSelected, and each branch does two things: it flips the flag and writes a material. Once the flag is flipped, the material follows one simple rule: SelectedMaterial if the model is now selected, DefaultMaterial if it is not. ResetHighlight states that same rule in its own if/else. The rule therefore lives in two methods, and in Hit it is harder to recognise because the test runs on the old flag value while the material belongs to the new one. Anyone adding another resting appearance has to find both copies and mentally invert one of them.

I want Hit to do only what is particular to it, which is toggling the flag, and then call ResetHighlight to show the matching material. The summary on Hit already says that it shows the plain selected or default material until Highlight runs again, and that is precisely what ResetHighlight produces. A separate private helper would also work, but it would have the same body as ResetHighlight and leave that method as a bare forwarder, so I see no gain in it. With the rule in one place, Highlight and ResetHighlight each become a single assignment with a conditional, which makes it plain that they differ only in the pair of materials they choose from.

Take an unselected model that is currently showing HighlightMaterial. Today Hit takes the else branch, sets IsSelected to true and assigns SelectedMaterial. In the new form the toggle turns false into true, and ResetHighlight then picks SelectedMaterial. Hit it again: today the first branch sets the flag to false and assigns DefaultMaterial; in the new form true becomes false and ResetHighlight picks DefaultMaterial. Flag and material agree in both versions after each call.

The order inside Hit matters. The toggle has to come before the call, because ResetHighlight reads the flag; reversed, a first hit would leave the model showing DefaultMaterial while IsSelected is true. Keeping the flag first also preserves what happens if the material write throws, since today the flag is already changed by then. Each call still makes exactly one write to the model's Material, so no intermediate material appears. The existing remark about deselecting going back to the original material is still true, and I keep it beside the call that now does that work.

Signatures stay the same, so SelectMeasurePointsDialogView, which builds these objects with three materials and reads Name from them, needs no change. A test should pin down the material and IsSelected after one hit and after two, then Highlight followed by ResetHighlight in both selection states, and finally a hit on a highlighted model, which must show the plain material and not a highlight one. Distinct material instances compared by reference are enough for that.

@@ -77,30 +77,15 @@
         /// </summary>
         public void Hit()
         {
-
-            if (IsSelected)
-            {
-                //反選 要變成原本材質
-                IsSelected = false;
-                this.MyModel.Material = DefaultMaterial;
-            }
-            else
-            {
-                IsSelected = true;
-                this.MyModel.Material = SelectedMaterial;
-            }
+            // Toggle first: ResetHighlight picks the material from the new selection state.
+            IsSelected = !IsSelected;
+            //反選 要變成原本材質
+            ResetHighlight();
         }
 
         public void Highlight()
         {
-            if (IsSelected)
-            {
-                this.MyModel.Material = SelectedHighlightMaterial;
-            }
-            else
-            {
-                this.MyModel.Material = this.HighlightMaterial;
-            }
+            this.MyModel.Material = IsSelected ? this.SelectedHighlightMaterial : this.HighlightMaterial;
         }
 
         /// <summary>
@@ -109,15 +94,7 @@
         /// </summary>
         public void ResetHighlight()
         {
-            if (IsSelected)
-            {
-                this.MyModel.Material = this.SelectedMaterial;
-            }
-            else
-            {
-                this.MyModel.Material = DefaultMaterial;
-            }
-
+            this.MyModel.Material = IsSelected ? this.SelectedMaterial : this.DefaultMaterial;
         }
 
     }
